"Add to zip" from the Explorer menu goes wrong when the selection is the root of a drive or a network share, such as "C:\" or "\\server\share\". The folder for the new archive is worked out from the first path, and a root has no parent folder, so there is no folder to put the archive in. In that case the archive should go into the root itself and get a usable name. Any other failure while choosing the target should give the usual warning box instead of taking the program down. Ordinary files and folders should keep their current target.

Quick packing puts the archive next to the first selected item. To find that folder, the code takes the full path of `paden[0]`, trims its trailing backslashes and asks `Path.GetDirectoryName` for the parent. The trim is there on purpose: a selected folder such as "C:\Data\" should give "C:\" and not "C:\Data". The result goes straight into `Inpakken.VrijeNaam` together with `Inpakken.VoorgesteldeNaam(paden)` and ".zip".

That reasoning fails for a root. `Path.GetFullPath("C:\")` is "C:\". Trimmed, it becomes "C:", and `GetDirectoryName` returns null for anything that is only a root. A share root such as "\\server\share\" trims to "\\server\share", which is also a root, so it also gives null. `VrijeNaam` then gets null as its folder and very probably throws while building a path.

None of this sits inside a try. The promise of this class, that every failure becomes a warning box, only starts in `Maak`. When the program is started from the Explorer menu with "--inpakken", it calls `SnelInpakken` directly, and an exception there probably does not reach the `Application.ThreadException` handler, so the user sees a crash. The same is true of the other things that can go wrong before `Maak`: `GetFullPath` rejecting a strange path, or `VrijeNaam` hitting a folder it may not read.

For the folder I keep the present rule and only add a fallback: when `GetDirectoryName` of the trimmed path is null, use `Path.GetPathRoot` of the full path. That gives "C:\" for a drive and "\\server\share" for a share, so the archive lands in the root that was selected. I considered skipping the trim for roots, or checking for a root up front, but falling back on null is narrower. Every path that has a parent today still gets exactly the same folder, because the fallback only applies where the old code had nothing.

The name is the second half of the problem. `VoorgesteldeNaam` most likely derives its suggestion from the selected item's own name, and a root has none, so the result is probably empty or something like "C:", which is not a valid file name. I do not want to depend on how that method behaves, so I use its suggestion whenever it is non-blank and contains none of `Path.GetInvalidFileNameChars()`. Only otherwise do I build a name from the root itself. I split the root on backslash and colon and take the last piece: "C:\" gives "C" and "\\server\share" gives "share". If that somehow leaves nothing, the name becomes "Archief". For every ordinary selection the suggestion is valid, so it passes through unchanged.

I put the folder rule and the naming rule in two small private helpers next to `SnelInpakken`. The trim comment moves along with the folder rule and now also says what happens for a root. `SnelInpakken` computes the target inside a try, and on any exception it shows `Melding(null, "Inpakken is niet gelukt.\n\n" + Uitleg(e))` and returns. That is the same text `Maak` shows when it fails, and it also has no owner window. `Maak` is called after the try and not inside it. It handles its own errors, and wrapping it would risk a second message for one failure.

One thing I deliberately keep as it is: `paden[0]` is read before the try. An empty list threw an index error before and still does, so the "needs at least one path" comment stays true and that case does not quietly become a warning box. `InpakkenMetVragen` gets its target from the dialog, so it is not part of this problem. `Hier` and `NaarEigenMap` work from an archive file, which always has a parent folder.

Two examples. With the single path "D:\Foto\vakantie.jpg", the old code trims nothing and gets "D:\Foto". The new code gets the same folder, and the suggested name passes the validity check, so the result is identical. With "C:\Data\", both versions give "C:\" and the same name. With "C:\" the old code passes null to `VrijeNaam` and probably ends with an unhandled exception. The new code gets "C:\" as the folder and, if the suggestion is unusable, "C" as the name. `VrijeNaam` probably turns that into "C:\C.zip", or a free variant if that file exists. "\\server\share\" becomes an archive inside the share named after "share".

A test should pin down the folder helper for "C:\", "C:\Data\", "C:\Data\a.txt" and "\\server\share\", giving "C:\", "C:\", "C:\Data" and "\\server\share". It should also check that the name helper keeps a valid suggestion untouched and falls back to "C" or "share" when the suggestion is empty or holds a colon. Finally, a path that `GetFullPath` rejects should end up in the warning branch and not escape `SnelInpakken`.

@@ -168,12 +168,49 @@
     /// </summary>
     public static void SnelInpakken(IReadOnlyList<string> paden)
     {
+        // Needs at least one path, because of paden[0].
+        string eerste = paden[0];
+        string doel;
+        try
+        {
+            doel = Inpakken.VrijeNaam(DoelmapVoor(eerste), NaamVoor(eerste, paden), ".zip");
+        }
+        catch (Exception e)
+        {
+            // A path that cannot be resolved gives the same warning box as a failed Maak,
+            // instead of an exception that nothing catches.
+            Melding(null, "Inpakken is niet gelukt.\n\n" + Uitleg(e));
+            return;
+        }
+        Maak(null, paden, doel, Formaat.Zip, Program.Instellingen.Niveau);
+    }
+
+    /// <summary>
+    /// De map waarin snel inpakken het archief zet: de bovenmap van het pad,
+    /// of de schijf of share zelf als het pad daar de wortel van is.
+    /// </summary>
+    static string DoelmapVoor(string pad)
+    {
+        string vol = Path.GetFullPath(pad);
         // Trimming the trailing backslash makes a selected folder like "C:\Data\" give its parent
-        // "C:\" instead of "C:\Data". Needs at least one path, because of paden[0].
-        string doel = Inpakken.VrijeNaam(
-            Path.GetDirectoryName(Path.GetFullPath(paden[0]).TrimEnd('\\')),
-            Inpakken.VoorgesteldeNaam(paden), ".zip");
-        Maak(null, paden, doel, Formaat.Zip, Program.Instellingen.Niveau);
+        // "C:\" instead of "C:\Data". A root like "C:\" or "\\server\share\" has no parent, so
+        // GetDirectoryName gives null and the archive goes into the root itself.
+        return Path.GetDirectoryName(vol.TrimEnd('\\')) ?? Path.GetPathRoot(vol);
+    }
+
+    /// <summary>
+    /// De voorgestelde naam, of de schijfletter of sharenaam als de
+    /// voorgestelde naam geen bruikbare bestandsnaam is.
+    /// </summary>
+    static string NaamVoor(string pad, IReadOnlyList<string> paden)
+    {
+        string naam = Inpakken.VoorgesteldeNaam(paden);
+        if (!string.IsNullOrWhiteSpace(naam) && naam.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            return naam;
+        // A root has no name of its own: "C:\" gives "C" and "\\server\share" gives "share".
+        var delen = Path.GetPathRoot(Path.GetFullPath(pad))
+            .Split(new[] { '\\', ':' }, StringSplitOptions.RemoveEmptyEntries);
+        return delen.Length > 0 ? delen[^1] : "Archief";
     }
 
     /// <summary>
